When a float or double cannot be represented as a decimal, MakeDecimal fails with a general overflow error that doesn't say which value was at fault. The failure should identify the offending value and its type, so a bad operand in a comparison can be traced. Callers that catch OverflowException must keep working.

MakeDecimal casts a boxed float or double straight to decimal. The cast throws OverflowException for NaN, the infinities and anything beyond the decimal range, and the doc comment already says so. The trouble is what the exception carries: its text comes from the runtime and speaks only of a value not fitting a decimal. BooleanOperatorExpression calls MakeDecimal on both lhs and rhs in a single comparison, so whoever reads the error can't tell which side failed or what it held.

I want to keep the failure and make it informative. Returning decimal.Zero, as the method does for null and strings, would be quieter but worse: NaN or 1e30 would then order as zero and a predicate would give a wrong answer without a sign. So I catch the OverflowException around the two floating-point casts and throw another OverflowException whose message includes the runtime type name and the value, with the original as inner exception. Any handler catching that type still matches.

The two casts have to stay separate inside the try. Widening a float to double first would let one branch serve both, but the float-to-decimal conversion rounds to fewer significant digits than the double one, so successful results could shift. The integral branches next to them cannot overflow a decimal and need no protection. The doc comment should describe the new message and the inner exception, since it is where the overflow is documented.

With a boxed double 1e30, the present code throws the general overflow text; afterwards the message begins "Cannot convert Double value 1E+30 to decimal". A float NaN likewise gets reported as a Single value NaN. A double 2.5 still returns 2.5m. A test should pin the exception type, the presence of the type name and value in the message for both floating-point types, a non-null InnerException, and one ordinary float and double that convert as before. The value is formatted in the current culture, so tests on the text are safest with NaN or a whole-number magnitude.

@@ -78,8 +78,9 @@
 
 		/// <summary>
 		/// Converts the types listed below to decimal and returns zero for anything else, including
-		/// null and strings. Casting a float or double that is NaN or outside the decimal range
-		/// throws OverflowException.
+		/// null and strings. A float or double that is NaN or outside the decimal range throws
+		/// OverflowException with a message that names the type and the value; the exception from
+		/// the cast itself is kept as the inner exception.
 		/// </summary>
 		public static decimal MakeDecimal(Object o)
 		{
@@ -89,11 +90,17 @@
 			if (o is uint) {
 				return (uint)o;
 			}
-			if (o is float) {
-				return (decimal)(float)o;
+			try {
+				// Separate casts: going from float through double would change the rounding.
+				if (o is float) {
+					return (decimal)(float)o;
+				}
+				if (o is double) {
+					return (decimal)(double)o;
+				}
 			}
-			if (o is double) {
-				return (decimal)(double)o;
+			catch (OverflowException ex) {
+				throw new OverflowException("Cannot convert " + o.GetType().Name + " value " + o + " to decimal: it is NaN or outside the decimal range.", ex);
 			}
 			if (o is long) {
 				return (long)o;
